The order of competencies within a profiling template is a bare number on each competency. Giving one competency a new number leaves its neighbours untouched, so two can end up with the same number and their order becomes undefined. We want to be able to move a competency to a given position among those of its template, with the others making room and the numbers staying consecutive. Competencies of other templates must keep their numbers, templates must keep the number they start counting from, and it has to work for newly created competencies that are not saved yet.

Today Reihenfolge is a plain Int32 with a getter and a setter, and nothing near it says how the values of different competencies relate. The number only means something in comparison with the other competencies of the same template, yet the class offers no operation that treats them together. Anyone who wants to reorder has to work out every neighbour's new value by hand.

A small example shows the gap. Take A, B and C in template 5 with Reihenfolge 1, 2 and 3, and suppose C should come first. Setting C to 1 leaves A at 1 as well, so the two tie and a sort on Reihenfolge alone cannot say which leads. With the new method, C.VerschiebeNach(list, 0) sorts the three, takes C out, puts it back at index 0 and numbers from 1, giving C 1, A 2 and B 3.

I put this on the competency and pass the candidates in as a sequence. Going through Profilvorlage to fetch the siblings would be tempting, but that would tie the operation to whatever the template happens to have loaded, and the caller probably already holds the list it displays. Making the Reihenfolge setter renumber others is worse: serialization and the database mapping write through that property, and they must get exactly the value they set. The setter therefore stays as it is.

The first number needs care. I don't know whether stored templates count from 0 or from 1, and there may be both, so I don't want to hard-code either. The method takes the lowest number found among the template's competencies in the passed sequence and counts up from there. Only if that sequence holds none of them does it fall back to this competency's own value. Gaps close along the way, which is fine because only the relative order matters to a sort, though any code that compares against fixed numbers would still have to be checked.

Existing ties must not get in the way, since a new competency has Reihenfolge 0 unless someone sets it. If A, B and C all hold 0 and A moves to position 2, OrderBy keeps the passed order for equal keys, so the result is B 0, C 1 and A 2. Swapping two values would have done nothing here, which is why I renumber the whole template instead of exchanging numbers between neighbours.

Deciding which competencies share a template is the subtle part. Comparing ProfilvorlageID alone fails for unsaved ones: the program creates competencies by assigning Profilvorlage, which leaves the ID at 0 until saving. Two unsaved competencies of different templates would then look related, and a new one would not match its saved siblings. So I compare IDs only when both are set, and otherwise require the same non-null Profilvorlage instance. Checking the IDs first also avoids touching the virtual navigation property, which may trigger a load. A competency always matches itself, even with neither value set.

Positions outside the range are clamped rather than rejected. With two siblings, a request for position 10 lands at index 2, the end, and a negative one lands at 0, so a caller can move something to the end without counting first. A null sequence is a programming mistake and throws ArgumentNullException. The competency need not be in the sequence: a new one with Reihenfolge 0, moved to position 3 behind siblings numbered 1, 2 and 3, gets 4. If it is already in the list with its 0, the numbering starts at 0 instead, with the same resulting order.

Tests should pin down the move to the front and to the end, the all-zero case, a list containing a second template whose numbers must not change, and an unsaved competency matched through Profilvorlage. The sequence is copied into a list before any number changes, so passing a query that itself sorts by Reihenfolge is safe. The method adds no mapped or serialized member, so the table and the data contract stay the same. The comments on ProfilvorlageID and Reihenfolge should state these rules, because they are easy to miss from the properties alone.

@@ -4,6 +4,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections.Generic;
+using System.Linq;
 using Priletra.life.data.ValueTypeClasses;
 
 namespace Priletra.life.data.EntityClasses
@@ -34,6 +35,45 @@
 			this.InitClassMembers();
 		}
 
+
+		#region Ordering
+
+		/// <summary>
+		/// Moves this competency to a zero-based position among the competencies of its template and
+		/// renumbers those consecutively, starting at the lowest number they already use.
+		/// Positions outside the range are moved to the nearest end. Competencies of other templates
+		/// in the sequence are left alone, and this competency need not be part of it.
+		/// </summary>
+		public void VerschiebeNach(IEnumerable<ProfilingVorlagenKompetenzen> kompetenzen, Int32 position)
+		{
+			if (kompetenzen == null)
+				throw new ArgumentNullException(nameof(kompetenzen));
+
+			// OrderBy is stable, so competencies with equal numbers keep the order they were passed in.
+			List<ProfilingVorlagenKompetenzen> sortiert = kompetenzen
+				.Where(GehoertZurSelbenVorlage)
+				.OrderBy(k => k.Reihenfolge)
+				.ToList();
+			Int32 start = sortiert.Count > 0 ? sortiert[0].Reihenfolge : Reihenfolge;
+
+			sortiert.RemoveAll(k => ReferenceEquals(k, this));
+			sortiert.Insert(Math.Max(0, Math.Min(position, sortiert.Count)), this);
+
+			for (Int32 i = 0; i < sortiert.Count; i++)
+				sortiert[i].Reihenfolge = start + i;
+		}
+
+		private bool GehoertZurSelbenVorlage(ProfilingVorlagenKompetenzen andere)
+		{
+			if (ReferenceEquals(andere, this))
+				return true;
+			// An unsaved competency may know its template only through the navigation property.
+			if (ProfilvorlageID != 0 && andere.ProfilvorlageID != 0)
+				return ProfilvorlageID == andere.ProfilvorlageID;
+			return Profilvorlage != null && ReferenceEquals(Profilvorlage, andere.Profilvorlage);
+		}
+
+		#endregion
 
 		#region Class Property Declarations
 
@@ -69,6 +109,7 @@
 		/// <summary>
 		/// A competency belongs to one template through ProfilvorlageID. KompetenzID separately
 		/// points at the base competency it copies, reached via Basiskompetenz.
+		/// ProfilvorlageID stays 0 on a new competency that was only given its Profilvorlage, until it is saved.
 		/// </summary>
 		[DataMember]
 		public System.Int32 ProfilvorlageID {get; set; }
@@ -85,6 +126,10 @@
 		[DataMember]
 		public TechDatenType TechDaten {get; set; }
 
+		/// <summary>
+		/// Sort number within the template. Setting it does not touch the other competencies;
+		/// use VerschiebeNach to move a competency and renumber its neighbours.
+		/// </summary>
 		[DataMember]
 		public System.Int32 Reihenfolge {get; set; }
 
